The words the Augur Egg understands are buried in the middle of the check that decides whether the dials have settled. Each story-gated word spells out its own progress test and repeats the whole "more to learn" sentence, and the King's word nests a second condition under misleading indentation. Adding or rewording an answer means copying that boilerplate and hoping the branches line up. We want each word's answer, story condition and scene described together in one spot, with the refusal wording kept once. Players must notice nothing: same words, texts, gates and King scene as today.

CheckForSolution does two jobs at the moment. It decides whether the dials have settled and what they spell, which is mechanical, and it also carries the egg's entire script as one long switch over the spelled word. The mechanical part is a handful of lines. The script is around ninety, and it sits between the lines that clear solutionScript and the lines that store solutionInput, so the flow of the check is hard to follow.

The switch has two shapes of case. Most simply assign solutionResult and break. Six of them test story progress first and, when the player has not got far enough, assign a refusal. All six refusals are the same sentence, "I can only reveal what you already know,\nbut you have more to learn about", followed by a name and a full stop. Rewording it today means six matching changes, and missing one gives the egg two voices.

The King's case is the worst of them. Inside the progress test it assigns the text and then has a second test, against Winkali.progress, that attaches the scene. That inner test is indented as if it stood beside the outer one, while the closing brace and the else belong to the outer one. It works, but whoever next touches it has to count braces to see which condition the refusal hangs on.

What I want is for a word to be data: the spellings, the text, and for the few that need them, the condition, the subject of the refusal and the scene. I describe that with a small nested class, Prophecy, and keep the entries in a private array called prophecies. CheckForSolution then finds the entry for the word and copies what it says into the three public fields.

A smaller step would be to leave the switch where it is and add a helper that takes a condition, a text and a subject. That would remove the repeated sentence, but the script would still live inside the settle check and the King's scene would still need its own nested branch. Moving the switch into its own method has the same limit. A table removes both problems, and a new word becomes an entry with no control flow in it.

Conditions have to be stored as delegates, not as values. The array is built once, when the class is initialised, which may well be before the player has made any progress. Had I stored the result of Bravelix.progress >= Bravelix.StoryProgress.MET_TOOBEN, the answer would freeze at that moment. As a Func<bool> it is evaluated each time a word is looked up, which is when the switch evaluates it now. The scene is a delegate for the same reason: ThePalaceLevel.EggRevealedKingScene must be called only when the King's answer is really given, not while the table is being built.

Take the word about Wy-Yueen as a worked example. With progress below MET_TOOBEN, the present lines take the else branch and solutionResult becomes the refusal ending in "about Wy-Yueen.". In the new form the entry's condition returns false, Reveal joins the shared sentence to the subject "Wy-Yueen" and a full stop, and the string is identical character for character. At MET_TOOBEN or later both forms give the line about suckling souls. A refusal still counts as a solution in both, because solutionResult is non-null either way.

The King's word has three outcomes to preserve. Below GAVE_KING_HIS_HAT it gives the refusal about "your King" and no script. At or above it, with Winkali.progress below FINAL_BATTLE, it gives the Netherwater text and the scene. At or above it with FINAL_BATTLE reached, it gives the text alone. BeginScript returns null unless the entry is unlocked, and the entry's own delegate returns null once the final battle is reached, so those three results come out as before.

A word the egg does not know, such as "CAT", matches no case today: solutionScript has just been cleared, solutionInput is set to null, and the method goes on to return true because the dials have settled. In the new lines ClearSolution runs first, FirstOrDefault finds nothing, and the three fields stay null. The return value is untouched, so the player can drag again just as now.

Reset clears the same three fields, and the check needs to start from the same clean state, so both go through ClearSolution. Within the check this is safe because it only runs inside the branch where HasSolution is false, meaning solutionResult is already null there. It also lets me drop the trailing block that puts solutionInput back to null when nothing matched. I keep the order in which a match is stored, with the text first, then the script, then the input, so the scene is still requested after the text is in place.

The public surface stays as it is. EggGameState reads solutionResult for its dialog, compares solutionScript with null and reads solutionInput, and all three keep their names, types and meaning. Prophecy and the array are private, since nothing outside the class has a reason to reach into them.

One safeguard is lost. The compiler rejects a duplicated case label, whereas two entries sharing a word would compile and the first would win. A dictionary would catch that, but it would do so by throwing while the class initialises, and the one answer with two spellings would need its text stored twice or some building code. I prefer an entry that can hold several words, with the first-match rule stated beside the table. With fewer than twenty entries scanned only when a drag settles, the linear search costs nothing worth measuring.

Moving the texts must not alter them. The line about Kamal ends in a newline that none of the others have, and I carry it over, because trimming it could shift how the dialog lays out. The eight-letter word in the set cannot be spelled on a six-dial puzzle, so that entry looks unreachable. I carry it over as well, since deciding whether it should have a shorter spelling is a question about the game and not about how its words are stored.

A test should set the dial indexes directly, call CheckForSolution and compare the three fields. The cases worth pinning are each gated word just below and exactly at its threshold, the King's word in its three states, both spellings of the shared answer, and an unknown word leaving everything null while the call returns true. One more should change progress between two rounds, with Reset in between, and expect the second answer to differ, because that is what would break if a condition were ever evaluated too early. Comparing whole strings in the refusals guards the joined sentence, including its newline and final full stop.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a six-dial letter puzzle and decides what word the dials spell. Each
  * GlyphState steps through a fixed 27-character strip. When every dial has stopped,
- * CheckForSolution joins their characters and matches the word against a fixed set, which picks a
- * text and sometimes a script. EggGameState drives the class: Init builds the dials, Reset and
+ * CheckForSolution joins their characters and looks the word up in the prophecies table, whose
+ * entry gives a text and sometimes a script. To teach the egg a new word, add an entry there.
+ * EggGameState drives the class: Init builds the dials, Reset and
  * SpinAll start a round, Update advances the dials every frame, and CheckForSolution runs after a
  * drag ends. All state is static, so only one puzzle exists at a time, and Init must run before
  * anything touches glyphDisplay.
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// solutionInput holds the trimmed, uppercased word that matched. solutionResult holds the
 		/// text to show, and a non-null value is what HasSolution means. solutionScript is an
-		/// optional routine, started once the text appears.
+		/// optional routine, started once the text appears. CheckForSolution fills them from the
+		/// matching Prophecy, and ClearSolution empties them together.
 		/// </summary>
 		public static string solutionInput = null;
 		public static string solutionResult = null;
@@ -100,11 +102,9 @@
 
 		public static void Reset ()
 		{
-			// Clearing solutionResult is what makes HasSolution false again. Each dial returns to
-			// the blank at index 0, stopped and not held.
-			solutionInput = null;
-			solutionResult = null;
-			solutionScript = null;
+			// The solution is forgotten, and each dial returns to the blank at index 0, stopped
+			// and not held.
+			ClearSolution ();
 
 			foreach (var gs in glyphDisplay)
 				gs.Reset ();
@@ -126,7 +126,7 @@
 			if (!HasSolution) {
 				string solution = "";
 				// Trim drops blanks only at the ends. For example, dials showing blank, C, A, T,
-				// blank, blank give " CAT  ", which becomes "CAT". That word matches no case, so
+				// blank, blank give " CAT  ", which becomes "CAT". That word has no prophecy, so
 				// solutionResult stays null.
 				foreach (var gs in glyphDisplay)
 					solution += gs.Value;
@@ -136,120 +136,35 @@
 				solution = solution.Trim ();
 				solution = solution.ToUpper ();
 
-				// The script is cleared before matching so that one from an earlier word cannot
-				// carry over; only one case assigns it.
-				solutionScript = null;
-
-				// Several cases are gated on story progress. Below the threshold they return a
-				// generic "more to learn" text, which still counts as a solution. A word with no
-				// case leaves the puzzle unsolved, and the player can drag again.
-				switch (solution) {
-				case "AVI":
-					solutionResult = "Though the Labalaba undergo metamorphosis, they can never mature.";
-					break;
-
-				case "DAVE":
-				case "DAVID":
-					solutionResult = "Sintravos retraces the steps of his sunken kingdom,\nas eons pass him by.";
-					break;
-
-				case "DEAN":
-					if (Bravelix.progress >= Bravelix.StoryProgress.METGABBY_SEEN_YOUR_TOOL)
-						solutionResult = "Tooben-tee smothers his fear in false accusations.";
-					else
-						solutionResult = "I can only reveal what you already know,\nbut you have more to learn about Tooben-tee.";
-					break;
-
-				case "DIANE":
-					if (Bravelix.progress >= Bravelix.StoryProgress.MET_TOOBEN)
-						solutionResult = "Suckling souls weigh down the weary Wy-Yueen like an illness.";
-					else
-						solutionResult = "I can only reveal what you already know,\nbut you have more to learn about Wy-Yueen.";
-					break;
-				
-				case "GABBY":
-					solutionResult = "Kamal is tracing a path of love around the enflamed warrior.\n";
-					break;
-				
-				case "BRAVELIX":
-					solutionResult = "You, Winkali, are a friend to all.\nAnd so you shall be the hero of the Spear. May you prevail!";
-					break;
-				
-				case "ISAAC":
-					solutionResult = "Onija is engulfed by his own burning anger.";
-					break;
-				
-				case "JUDE":
-					solutionResult = "Gliovese wanders dark waters, masking her despair with empty cheer.";
-					break;
-				
-				case "LILY":
-					solutionResult = "Agridge hears the song of her own doom.\nYet she is steady, like a lily facing the setting sun.";
-					break;
-				
-				case "MARCY":
-					if (Bravelix.progress >= Bravelix.StoryProgress.METGABBY_SEEN_YOUR_TOOL)
-						solutionResult = "Renja plots to overthrow Bow-Jooin.\nShe trusts not tyrants.";
-					else
-						solutionResult = "I can only reveal what you already know,\nbut you have more to learn about Renja.";
-					break;
-				
-				case "MEGAN":
-					solutionResult = "Ipo shines with such hope that can blind.\nBut eventually you must release her to the winds of fate.";
-					break;
-				
-				case "NEIL":
-					solutionResult = "Igaros sloshes aimlessly, plucking out songs of longing.";
-					break;
-				
-				case "RYAN":
-					// A script is attached only when this progress gate passes and the other
-					// progress value is still below FINAL_BATTLE.
-					if (Bravelix.progress >= Bravelix.StoryProgress.GAVE_KING_HIS_HAT) {
-						solutionResult = "The King has retreated to Netherwater, unable to endure any longer.";
-					if (Winkali.progress < Winkali.StoryProgress.FINAL_BATTLE)
-						solutionScript = ThePalaceLevel.EggRevealedKingScene ();
-					} else
-						solutionResult = "I can only reveal what you already know,\nbut you have more to learn about your King.";
-					break;
-				
-				case "TRINA":
-					if (Bravelix.progress >= Bravelix.StoryProgress.METGABBY_SEEN_YOUR_TOOL)
-						solutionResult = "Shinshow's warmth is an illusion.\nThough she is young, she is cold-blooded and cunning.";
-					else
-						solutionResult = "I can only reveal what you already know,\nbut you have more to learn about Shinshow.";
-					break;
-				
-				case "WANDA":
-					solutionResult = "Bow-Jooin's immense experience has only entrenched her paranoia.\nBut her tyranny will soon come to an end.";
-					break;
-				
-				case "WAYNE":
-					if (Bravelix.progress >= Bravelix.StoryProgress.REPORTED_THEFT)
-						solutionResult = "Zay chose to steal because it made no difference to him.\nHe would fear incrimination either way.";
-					else
-						solutionResult = "I can only reveal what you already know,\nbut you have more to learn about Zay.";
-					break;
-				
-				case "EVAN":
-					solutionResult = "Lloyd Floyd is a funny little man who entwines life and legend\nfor the heroes of ages to come.";
-					break;
-				
-				}
-
-				// Gather the current solution, and make sure that's the one that's remembered when we close the state
-				if (solutionResult != null) {
+				// Nothing from an earlier word may carry over.
+				ClearSolution ();
+
+				// A prophecy that is still locked reveals only a "more to learn" text, which counts
+				// as a solution all the same. A word with no prophecy leaves the puzzle unsolved,
+				// and the player can drag again.
+				var prophecy = prophecies.FirstOrDefault (p => p.Matches (solution));
+				if (prophecy != null) {
+					solutionResult = prophecy.Reveal ();
+					solutionScript = prophecy.BeginScript ();
 					// solutionInput is set only together with a result, so any word passed to
 					// onCompleteSolution always has a text.
 					solutionInput = solution;
-				} else {
-					solutionInput = null;
 				}
 			}
 
 			// True means "the dials have settled", not "a word matched"; callers use HasSolution
 			// to tell the two apart.
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the current solution. Clearing solutionResult is what makes HasSolution false.
+		/// </summary>
+		static void ClearSolution ()
+		{
+			solutionInput = null;
+			solutionResult = null;
+			solutionScript = null;
 		}
 
 		public static bool HasSolution {
@@ -419,5 +334,134 @@
 		};
 
 		#endregion
+
+		#region Prophecies
+
+		/// <summary>
+		/// What the egg has to say about one word. Only text is required. The delegates run each
+		/// time the word is spelled, so they always see the current story progress.
+		/// </summary>
+		class Prophecy
+		{
+			readonly string[] words;
+
+			public string text = null;
+
+			/// <summary>
+			/// An entry with a condition stays locked until it returns true, and needs a subject
+			/// to name in the refusal.
+			/// </summary>
+			public Func<bool> condition = null;
+			public string subject = null;
+
+			/// <summary>
+			/// Makes the routine to run after the text, or returns null for none.
+			/// </summary>
+			public Func<IEnumerable<int>> script = null;
+
+			public Prophecy (params string[] words)
+			{
+				this.words = words;
+			}
+
+			public bool Matches (string word)
+			{
+				return words.Contains (word);
+			}
+
+			bool IsUnlocked {
+				get {
+					return condition == null || condition ();
+				}
+			}
+
+			public string Reveal ()
+			{
+				if (IsUnlocked)
+					return text;
+
+				return "I can only reveal what you already know,\nbut you have more to learn about " + subject + ".";
+			}
+
+			public IEnumerable<int> BeginScript ()
+			{
+				return script != null && IsUnlocked ? script () : null;
+			}
+		};
+
+		/// <summary>
+		/// Every word the egg knows, in uppercase. If two entries share a word, the first one wins.
+		/// </summary>
+		static readonly Prophecy[] prophecies = new Prophecy[] {
+			new Prophecy ("AVI") {
+				text = "Though the Labalaba undergo metamorphosis, they can never mature.",
+			},
+			new Prophecy ("DAVE", "DAVID") {
+				text = "Sintravos retraces the steps of his sunken kingdom,\nas eons pass him by.",
+			},
+			new Prophecy ("DEAN") {
+				text = "Tooben-tee smothers his fear in false accusations.",
+				condition = () => Bravelix.progress >= Bravelix.StoryProgress.METGABBY_SEEN_YOUR_TOOL,
+				subject = "Tooben-tee",
+			},
+			new Prophecy ("DIANE") {
+				text = "Suckling souls weigh down the weary Wy-Yueen like an illness.",
+				condition = () => Bravelix.progress >= Bravelix.StoryProgress.MET_TOOBEN,
+				subject = "Wy-Yueen",
+			},
+			new Prophecy ("GABBY") {
+				text = "Kamal is tracing a path of love around the enflamed warrior.\n",
+			},
+			new Prophecy ("BRAVELIX") {
+				text = "You, Winkali, are a friend to all.\nAnd so you shall be the hero of the Spear. May you prevail!",
+			},
+			new Prophecy ("ISAAC") {
+				text = "Onija is engulfed by his own burning anger.",
+			},
+			new Prophecy ("JUDE") {
+				text = "Gliovese wanders dark waters, masking her despair with empty cheer.",
+			},
+			new Prophecy ("LILY") {
+				text = "Agridge hears the song of her own doom.\nYet she is steady, like a lily facing the setting sun.",
+			},
+			new Prophecy ("MARCY") {
+				text = "Renja plots to overthrow Bow-Jooin.\nShe trusts not tyrants.",
+				condition = () => Bravelix.progress >= Bravelix.StoryProgress.METGABBY_SEEN_YOUR_TOOL,
+				subject = "Renja",
+			},
+			new Prophecy ("MEGAN") {
+				text = "Ipo shines with such hope that can blind.\nBut eventually you must release her to the winds of fate.",
+			},
+			new Prophecy ("NEIL") {
+				text = "Igaros sloshes aimlessly, plucking out songs of longing.",
+			},
+			new Prophecy ("RYAN") {
+				text = "The King has retreated to Netherwater, unable to endure any longer.",
+				condition = () => Bravelix.progress >= Bravelix.StoryProgress.GAVE_KING_HIS_HAT,
+				subject = "your King",
+				// The scene makes no sense once the final battle has been reached.
+				script = () => (Winkali.progress < Winkali.StoryProgress.FINAL_BATTLE)
+					? ThePalaceLevel.EggRevealedKingScene ()
+					: null,
+			},
+			new Prophecy ("TRINA") {
+				text = "Shinshow's warmth is an illusion.\nThough she is young, she is cold-blooded and cunning.",
+				condition = () => Bravelix.progress >= Bravelix.StoryProgress.METGABBY_SEEN_YOUR_TOOL,
+				subject = "Shinshow",
+			},
+			new Prophecy ("WANDA") {
+				text = "Bow-Jooin's immense experience has only entrenched her paranoia.\nBut her tyranny will soon come to an end.",
+			},
+			new Prophecy ("WAYNE") {
+				text = "Zay chose to steal because it made no difference to him.\nHe would fear incrimination either way.",
+				condition = () => Bravelix.progress >= Bravelix.StoryProgress.REPORTED_THEFT,
+				subject = "Zay",
+			},
+			new Prophecy ("EVAN") {
+				text = "Lloyd Floyd is a funny little man who entwines life and legend\nfor the heroes of ages to come.",
+			},
+		};
+
+		#endregion
 	}
 }
